Mitsu's demon form is built from three objects (body, eyes and one mouth), and five places in the dialogue switch them by hand. Three of those places also toggle her human body and demon smile. The two story paths use different mouths, DemonMitsuSmile and DemonMitsuTeeth, and each cleanup has to name the mouth its own path turned on. If one copy names the wrong mouth or leaves a part out, a piece of the demon stays on screen. Each transformation and cleanup should be stated once, so the pieces stay together, while every step looks exactly as it does now.

Talking moves the scene forward one step per call. Mitsu's demon form shows up in both branches. On the path with No false, step 22 turns off MitsuBody and MitsuDemonSmile and turns on DemonMitsuBody, DemonMitsuEyes and DemonMitsuSmile. Step 27 then turns those three demon objects off again when the game-over screen appears. On the path with No true, step 43 makes the same swap but uses DemonMitsuTeeth as the mouth. Step 54 reverses it: the body, eyes and teeth go off, and MitsuBody and MitsuDemonSmile come back on. ChoiceNo also sets the three smile-variant demon objects inactive when the player answers no.

That gives five copies of one idea, and each copy carries the same requirement. Whatever mouth a path turned on is the mouth its cleanup must turn off. The comment at step 22 states this as a rule: each path's later cleanup turns off only the parts it turned on. Nothing in the code enforces it. Step 54 is correct today because someone wrote DemonMitsuTeeth there and not DemonMitsuSmile. Swapping those two names in a later edit, or forgetting the eyes in one copy, would compile cleanly and leave a stray piece of the demon on screen for the rest of the scene. The three-object group is the repeated unit, so I want it written once.

I plan two small private helpers on the class. The first sets DemonMitsuBody, DemonMitsuEyes and a caller-supplied mouth to the same active state. The body and eyes are the same on both paths, so the mouth is the only part that can vary, and it becomes the single argument a caller has to get right. The second handles the full transformation in either direction. Going to the demon, it hides MitsuBody and MitsuDemonSmile and then shows the demon parts. Going back, it hides the demon parts first and then shows the human ones. These orders are the same ones steps 22, 43 and 54 use now, so even the sequence of SetActive calls within a step stays the same.

I considered one helper that always toggles the human parts as well. That does not fit step 27 or ChoiceNo. Neither of them brings human Mitsu back. Step 27 only clears the demon before the game-over screen, and ChoiceNo only makes sure the demon is off. Those two call the three-object helper on its own, and only the three transformation steps use the combined one. I also considered one helper per path with the mouth fixed inside. That would split the same three lines into two copies and hide which mouth a step uses. Passing the mouth at the call site leaves it readable in the step itself, which is where a reader checks that a path's on and off calls match.

Both helpers are private. Unity button OnClick lists only offer public methods, so the helpers will not show up there and will not be mistaken for scene actions. Talking, ChoiceYes, ChoiceNo, Restart and MainMenu keep their names and signatures. Other code that fetches this script by its type name, RedoConfessionText, is unaffected. No text, Count value or branch condition changes.

Here is a concrete case. Take Count reaching 22 with No false. Now: MitsuBody off, MitsuDemonSmile off, then DemonMitsuBody, DemonMitsuEyes and DemonMitsuSmile on. After the change, the call TransformMitsu(true, DemonMitsuSmile) makes the same five calls in the same order, and the end state is the same: the human parts hidden and the smiling demon visible. Text and Name still read "Mitsu changed in to a demon." and an empty speaker.

A second case is Count reaching 54 with No true. Now both texts are blanked, DemonMitsuBody, DemonMitsuEyes and DemonMitsuTeeth go off, and MitsuBody and MitsuDemonSmile come on. After the change, the texts are blanked the same way and TransformMitsu(false, DemonMitsuTeeth) runs those five SetActive calls in the same order. DemonMitsuSmile is never touched, just as today, so it stays off because the No true path never turned it on.

Two comments need changes. The step 22 comment describes the cleanup as turning off only what each path turned on. I will reword it to say that each cleanup passes the mouth it turned on, since that is the mechanism now. The step 54 comment lists the objects that go off by name. I will reword it to say the step reverses step 43 by passing DemonMitsuTeeth, which brings human Mitsu back with MitsuDemonSmile. The ChoiceNo summary says the three demon Mitsu objects are set inactive, and that remains true.

Edge cases: ChoiceNo and step 27 run at points where the demon may never have been shown. SetActive(false) on an inactive object changes nothing, and that holds whether the calls are inline or go through the helper. The helpers add no null checks. The inline calls had none either, so a missing scene reference fails the same way in both versions.

A play-mode test should step through each path and record the active state of MitsuBody, MitsuDemonSmile and the four demon objects after steps 22 and 27 with No false, and after steps 43 and 54 with No true. It should also record the state right after ChoiceNo. The states should match the current build at every one of those points. The key check is that DemonMitsuSmile stays off throughout the No true path and DemonMitsuTeeth stays off throughout the No false path.

@@ -177,14 +177,10 @@
         {
             Text.text = "Mitsu changed in to a demon.";
             Name.text = "";
-            MitsuBody.SetActive(false);
-            MitsuDemonSmile.SetActive(false);
             // On this path the demon form uses DemonMitsuSmile. The No path's change at step 43
-            // uses DemonMitsuTeeth instead, and each path's later cleanup turns off only the parts
-            // it turned on.
-            DemonMitsuBody.SetActive(true);
-            DemonMitsuEyes.SetActive(true);
-            DemonMitsuSmile.SetActive(true);
+            // uses DemonMitsuTeeth instead, and each path's later cleanup passes the same mouth it
+            // turned on, so only the parts that were turned on go off again.
+            TransformMitsu(true, DemonMitsuSmile);
         }
         if(Count == 23 && No != true)
         {
@@ -214,9 +210,7 @@
             GameOverScreen.SetActive(true);
             RestartButton.SetActive(true);
             BackGround1.SetActive(false);
-            DemonMitsuBody.SetActive(false);
-            DemonMitsuEyes.SetActive(false);
-            DemonMitsuSmile.SetActive(false);
+            SetDemonMitsu(false, DemonMitsuSmile);
         }
         // From here the No == true blocks reuse steps 16 to 27 with different content and then
         // continue on their own up to step 75.
@@ -391,11 +385,7 @@
         {
             Text.text = "Mitsu changed in to a demon.";
             Name.text = "";
-            MitsuBody.SetActive(false);
-            MitsuDemonSmile.SetActive(false);
-            DemonMitsuBody.SetActive(true);
-            DemonMitsuEyes.SetActive(true);
-            DemonMitsuTeeth.SetActive(true);
+            TransformMitsu(true, DemonMitsuTeeth);
         }
         if(Count == 44 && No == true)
         {
@@ -459,16 +449,12 @@
         }
         if(Count == 54 && No == true)
         {
-            // Step 54 blanks both Text and Name and reverses the change made at step 43. The demon
-            // parts, including DemonMitsuTeeth, go off, and Mitsu's human body comes back with
-            // MitsuDemonSmile.
+            // Step 54 blanks both Text and Name and reverses the change made at step 43, passing
+            // DemonMitsuTeeth so the same demon parts go off, and Mitsu's human body comes back
+            // with MitsuDemonSmile.
             Text.text = "";
             Name.text = "";
-            DemonMitsuBody.SetActive(false);
-            DemonMitsuEyes.SetActive(false);
-            DemonMitsuTeeth.SetActive(false);
-            MitsuBody.SetActive(true);
-            MitsuDemonSmile.SetActive(true);
+            TransformMitsu(false, DemonMitsuTeeth);
         }
         if(Count == 55 && No == true)
         {
@@ -642,11 +628,37 @@
         Choice1.SetActive(false);
         Choice2.SetActive(false);
         NextButton.SetActive(true);
-        DemonMitsuBody.SetActive(false);
-        DemonMitsuEyes.SetActive(false);
-        DemonMitsuSmile.SetActive(false);
+        SetDemonMitsu(false, DemonMitsuSmile);
         AmayaBody.SetActive(true);
         AmayaLoveFace.SetActive(true);
+    }
+
+    // Turns the three parts of Mitsu's demon form on or off together. Body and eyes are shared by
+    // both paths; the mouth is DemonMitsuSmile on the No false path and DemonMitsuTeeth on the No
+    // true path, so the caller passes the mouth it turned on.
+    void SetDemonMitsu(bool active, GameObject demonMouth)
+    {
+        DemonMitsuBody.SetActive(active);
+        DemonMitsuEyes.SetActive(active);
+        demonMouth.SetActive(active);
+    }
+
+    // Swaps between Mitsu's human form, shown with MitsuDemonSmile, and her demon form. Changing
+    // into the demon hides the human parts first, and changing back hides the demon parts first.
+    void TransformMitsu(bool toDemon, GameObject demonMouth)
+    {
+        if (toDemon)
+        {
+            MitsuBody.SetActive(false);
+            MitsuDemonSmile.SetActive(false);
+            SetDemonMitsu(true, demonMouth);
+        }
+        else
+        {
+            SetDemonMitsu(false, demonMouth);
+            MitsuBody.SetActive(true);
+            MitsuDemonSmile.SetActive(true);
+        }
     }
 
     public void Restart()
